The routing event adapter publishes a status, schedule-info or rule-text "changed" event on every callback, even when the value is exactly what it sent last time. Subscribers that redraw or record on each event do needless work and cannot take "changed" literally.

Let whoever constructs the adapter ask for consecutive repeats of these three events to be left out. This must be off by default, so existing construction code and subscribers see no difference. When it is on, a new route must report all three values afresh, and a new document must report its rule text afresh, even if identical.

OnStatusChanged, OnScheduleInfoChanged and OnRuleTextChanged each build an event from their arguments and publish it unconditionally. The names promise a change, but nothing compares the incoming value with the previous one. If the route server reports the status "Idle" twice in a row, the bus carries two StatusChangedEvent objects with the same text. Whether the server really repeats itself that often still has to be checked, but the adapter does nothing to prevent it, and it is the one spot where all three values pass before they reach any subscriber.

Filtering in each subscriber would also work, but then every one of them has to remember the last text and decide when that memory expires. The adapter already sees route and document starts next to the text callbacks, so it can make that decision once. I therefore put the comparison here and leave the event types and the callback signatures as they are.

It has to be opt-in. A subscriber that joins late may be relying on the next repeat to learn the current status, and one that counts events would get different numbers. The constructor gains a third parameter, skip_repeats, which defaults to false. RouteService builds the adapter from the event bus and the metrics only, so that call still compiles and still gets an event for every callback. It also means nothing is filtered until some caller passes true, which is the intended starting point.

Take the status sequence "Idle", "Idle", "Busy", "Idle" within one route. Under the present lines that gives four events. With the option on it gives three: the second "Idle" is dropped, and the last one goes through because "Busy" came in between. Only consecutive repeats count, so a subscriber that keeps the latest value always ends up with the right one. With the option off the same sequence still gives four.

Schedule info carries a text and a flag, and both must match before I call it a repeat. The text "Daily" with uses_scheduling true, sent twice, becomes one event; "Daily" with true followed by "Daily" with false stays two, because the flag is real information. Comparing the text alone would lose that second event and leave a subscriber with a stale UsesScheduling.

The less obvious part is when to forget. StatusChangedEvent holds only the text, and RuleTextChangedEvent only the matched text; neither says which route or document it belongs to. If two documents in a row match on "Invoice" and the second event is swallowed, a subscriber that clears its display on StartDocumentEvent is left with an empty field. So OnStartDocument drops the remembered rule text, and OnStartRoute drops all three values, in both cases before the start event is published. The price is at most one extra identical event of each kind per route, plus one extra identical rule text per document, which I prefer to a missing one. If the server sends a text ahead of the start it belongs to, that text is still compared with the older value; the order of those calls is worth checking before the option is switched on.

I leave OnPollingCountdown out on purpose. A countdown value is a tick rather than a state: with a very short interval the same number can legitimately come round again, and a subscriber may use it as a sign of life. Start and finish events are occurrences in their own right, so they are not candidates either.

For the stored values I use value tuples with an IsSet flag in front. A plain string field would start out as null, and a first callback with a null text would then look like a repeat and never be published. With the flag, the default tuple differs from anything the callbacks pass in, and assigning default is all a reset needs. One small generic helper, IsRepeat, does the comparison through the tuples' own Equals, so text is compared exactly, including case.

These fields are the first mutable state in these callbacks, and batches or routes may well report from more than one thread. I guard the compare-and-store step and the resets with a lock, but publish outside it, so a subscriber that takes its time or calls back in does not hold it. The cost is that two threads reporting at the same moment can still publish in either order, which is no different from today. The value is also stored before Publish runs, so if Publish throws, an identical follow-up is skipped; I accept that for an optional filter.

Tests should pin down the default first: two equal statuses, two events. With the option on, they should cover the four-step status sequence giving three events, the schedule flag changing under an unchanged text, a first null text still being published, the same rule text arriving on both sides of OnStartDocument giving two events, and all three values coming through again after OnStartRoute. The comment at the top says every method publishes straight away, which no longer holds with the option on, so it has to describe both modes.

@@ -1,8 +1,11 @@
 /*
  * Turns `IRouteEvents` callbacks from the route server into typed event objects published on the
- * routing event bus. Each method copies its arguments into a new event and publishes it straight
- * away. `OnFinishDocument` is the only one that adds data of its own: a routed-document total
- * computed from the shared server metrics.
+ * routing event bus. By default each method copies its arguments into a new event and publishes it
+ * straight away. `OnFinishDocument` is the only one that adds data of its own: a routed-document
+ * total computed from the shared server metrics.
+ *
+ * With `skip_repeats` set, a status, schedule info or rule text equal to the one before it is not
+ * published again. A new route starts afresh for all three, a new document for the rule text.
  */
 using PriraTor.Documents.Abstractions;
 using PriraTor.Routing;
@@ -15,25 +18,51 @@
 {
     private readonly IRoutingEventPublisher _eventBus;
     private readonly IRouteServerMetrics _serverMetrics;
+    private readonly bool _skipRepeats;
 
-    public RoutingEventsAdapter(IRoutingEventPublisher event_bus, IRouteServerMetrics server_metrics)
+    // The latest values seen by the callbacks that can skip repeats, guarded by `_stateLock`.
+    // `IsSet` is false until there is one, so a first null text is not mistaken for a repeat.
+    private readonly object _stateLock = new();
+    private (bool IsSet, string Text) _lastStatus;
+    private (bool IsSet, string Text, bool UsesScheduling) _lastScheduleInfo;
+    private (bool IsSet, string Text) _lastRuleText;
+
+    public RoutingEventsAdapter(
+        IRoutingEventPublisher event_bus,
+        IRouteServerMetrics server_metrics,
+        bool skip_repeats = false)
     {
         _eventBus = event_bus;
         _serverMetrics = server_metrics;
+        _skipRepeats = skip_repeats;
     }
 
     public void OnStartRoute(string route_name)
     {
+        // The events do not name their route, so the same text means something new from here on.
+        lock (_stateLock)
+        {
+            _lastStatus = default;
+            _lastScheduleInfo = default;
+            _lastRuleText = default;
+        }
+
         _eventBus.Publish(new StartRouteEvent { RouteName = route_name });
     }
 
     public void OnStatusChanged(string status_text)
     {
+        if (IsRepeat(ref _lastStatus, (true, status_text)))
+            return;
+
         _eventBus.Publish(new StatusChangedEvent { StatusText = status_text });
     }
 
     public void OnScheduleInfoChanged(string schedule_info_text, bool uses_scheduling)
     {
+        if (IsRepeat(ref _lastScheduleInfo, (true, schedule_info_text, uses_scheduling)))
+            return;
+
         _eventBus.Publish(new ScheduleInfoChangedEvent { Text = schedule_info_text, UsesScheduling = uses_scheduling });
     }
 
@@ -44,11 +73,20 @@
 
     public void OnStartDocument(IFilePageReference page_reference)
     {
+        // Two documents in a row may match on the same text; both matches are worth an event.
+        lock (_stateLock)
+        {
+            _lastRuleText = default;
+        }
+
         _eventBus.Publish(new StartDocumentEvent { PageReference = page_reference });
     }
 
     public void OnRuleTextChanged(string rule_match_text)
     {
+        if (IsRepeat(ref _lastRuleText, (true, rule_match_text)))
+            return;
+
         _eventBus.Publish(new RuleTextChangedEvent { MatchedText = rule_match_text });
     }
 
@@ -91,4 +129,22 @@
     {
         _eventBus.Publish(new FinishBatchEvent { BatchId = id });
     }
+
+    // Remembers `new_state` and tells whether it equals the one before. Always false when repeats
+    // are not to be skipped. Callers publish after this returns, outside the lock.
+    private bool IsRepeat<TState>(ref TState last_state, TState new_state)
+        where TState : struct, IEquatable<TState>
+    {
+        if (!_skipRepeats)
+            return false;
+
+        lock (_stateLock)
+        {
+            if (last_state.Equals(new_state))
+                return true;
+
+            last_state = new_state;
+            return false;
+        }
+    }
 }
